Reverse office receipts hold the ReversedOrReversal and NeedsBanking flags as nullable numbers, so calling code must compare with zero and pick the number for yes itself. Let callers read both as true, false or unset, and set the banking one that way, without altering the serialized receipt.

ReversedOrReversal and NeedsBanking are both declared as int?, and the comment above the first says the wire carries numbers, not true or false. That is right for the payload but awkward in C#: a condition cannot use either property directly, and whoever fills in a receipt has to choose a number for yes. Nothing beside these properties offers a boolean reading.

Changing the two types to bool? would be shortest, but it would put true and false on the wire and break code that assigns numbers. I keep both numeric properties as they are and put a bool? view next to each, marked IgnoreDataMember so the data contract serializer leaves it out. IsReversedOrReversal is read-only: the name covers two situations, and I can't tell from the code whether different nonzero numbers distinguish them, so a setter could flatten that. IsBankingNeeded gets a setter, because needing banking is a plain yes or no. Writing 1 for yes is the usual convention and probably what the service expects, which is worth checking.

The views store nothing, so they cannot drift from the numbers. With NeedsBanking at 1, a caller today gets 1 and must compare it; IsBankingNeeded gives true. With ReversedOrReversal at 2, IsReversedOrReversal also gives true, since any nonzero number counts. Null stays null in both views instead of turning into false, which matters because a null member is omitted while 0 is written. Assigning false to IsBankingNeeded therefore stores 0, and assigning null clears the number.

The RowVersion comment says every member is written when set, which would no longer hold for the views, so I narrow it to data members. A test should pin null, 0, 1 and 2 through both getters, and true, false and null through the setter. It should also serialize a receipt with both flags set and confirm that only the numeric keys appear. Any serializer in use that ignores these attributes would need its own check.

@@ -14,7 +14,7 @@
         [DataMember(Name = "OfficeReceiptGUID", EmitDefaultValue = false)]
         public Guid? OfficeReceiptGUID { get; set; }
         /// <summary>
-        /// RowVersion, like every member, is omitted when null but written when set, even to 0.
+        /// RowVersion, like every data member, is omitted when null but written when set, even to 0.
         /// </summary>
         [DataMember(Name = "RowVersion", EmitDefaultValue = false)]
         public long? RowVersion { get; set; }
@@ -44,10 +44,27 @@
         /// </summary>
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public int? ReversedOrReversal { get; set; }
+        /// <summary>
+        /// ReversedOrReversal read as a flag: null when unset, otherwise true for any nonzero
+        /// number. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsReversedOrReversal {
+            get { return ReversedOrReversal.HasValue ? ReversedOrReversal.Value != 0 : (bool?)null; }
+        }
         [DataMember(Name = "Memo", EmitDefaultValue = false)]
         public string Memo { get; set; }
         [DataMember(Name = "NeedsBanking", EmitDefaultValue = false)]
         public int? NeedsBanking { get; set; }
+        /// <summary>
+        /// NeedsBanking as a flag: null when unset, otherwise true for any nonzero number. Setting
+        /// it stores 1, 0 or null in NeedsBanking. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsBankingNeeded {
+            get { return NeedsBanking.HasValue ? NeedsBanking.Value != 0 : (bool?)null; }
+            set { NeedsBanking = value.HasValue ? (value.Value ? 1 : 0) : (int?)null; }
+        }
         [DataMember(Name = "ReverseeGUID", EmitDefaultValue = false)]
         public Guid? ReverseeGUID { get; set; }
         /// <summary>
